The render loop paces itself badly when the cost of a frame changes. The sleep time comes from the average of up to the last 1000 frame durations, which is tens of seconds of history. After a heavier scene becomes active the loop keeps sleeping as if frames were cheap and the frame rate drops for a long time. After a lighter scene it spins far faster than intended. Pacing should follow recent frames within about one adjustment period. The shutdown report should also say how often and how badly frames overran the target.

Every tick, `renderTick` measures how long submission, scene rendering and presenting took and appends that duration to `_FrameTimes`. Once the list grows past 1000 entries it drops the oldest with `RemoveAt(0)`. Every tenth tick it computes `40 - (int)averageFrameTime()`, clamps the result to 0..50 and uses it as the thread's sleep time. `averageFrameTime` sums the whole list with a `ForEach` lambda and divides by the count. `Stop` logs that same average once more at shutdown.

The goal in the comment is sound: render time plus sleep should come to about 40 ms. The measurement behind it is not. When each frame takes about 40 ms, 1000 frames cover roughly 40 seconds. The value that drives the sleep therefore describes the last half minute, not the current scene.

Here is a concrete case. Take a loop that rendered 1000 frames at 5 ms each and then gets a scene that costs 35 ms per frame. At the next adjustment, ten frames later, the average is (990·5 + 10·35)/1000 = 5.3. The cast truncates that to 5, so the sleep is 35 and one frame takes about 70 ms. After a hundred heavy frames the average is only 8, the sleep is 32 and a frame takes about 67 ms. The loop runs at roughly half the intended rate for many seconds.

The opposite case is just as bad. After 1000 frames at 35 ms, the scene becomes cheap at 5 ms per frame. Ten frames later the average is 34.7, so the sleep is 6 and a frame takes about 11 ms. The render thread then runs near 90 frames per second and burns CPU that is not needed.

With the new code, both cases settle at the next adjustment. The sleep comes from the mean of the last ten frames only. In the first case that mean is 35, so the sleep is 5 and the period is about 40 ms. In the second case the mean is 5, so the sleep is 35 and the period is again about 40 ms. Adjustment already happens every tenth tick, so a ten-frame window means each decision rests on exactly the frames since the previous decision. I tie both numbers to one constant, `PacingWindowSize`, so they cannot drift apart. I also name the 40 ms target `TargetFrameTime`, because it is needed in a second place.

I looked at a simpler alternative: shrink the 1000 down to ten. That would fix the pacing but lose the long-term average that `Stop` reports, and that figure is worth keeping as it is. A moving average with a smoothing factor is another option. It would still lag by an amount that is hard to reason about, and the code already thinks in whole windows of ten ticks. So I keep two views of the same history: the full window for the long-term figure and the most recent slice for pacing.

The storage also needs to change. With a `List<long>`, every `RemoveAt(0)` on a full list shifts 1000 elements on each tick. `averageFrameTime` also walks all 1000 entries through a closure. I replace the list with a fixed array of `FrameHistorySize` entries used as a ring buffer. It keeps a write index, a count of valid entries and a running total. When the buffer is full, recording a duration first subtracts the entry it is about to overwrite. The total therefore always equals the sum of the valid entries, and `averageFrameTime` becomes one division. The old comment about longs not overflowing for 1000 samples goes away; the new comment states the invariant it now depends on. `averageFrameTime` keeps its result exactly: total over count as floats, and 0 when nothing was recorded.

The recent average walks backwards from the write index over at most `PacingWindowSize` entries and wraps around through the end of the array. It uses `Math.Min` on the count, so the file needs `using System;`. Before the first adjustment fewer than ten frames may exist, and the minimum handles that. In practice the first adjustment happens at tick 10, when exactly ten durations have been recorded. Recording runs before the `_TickCount % PacingWindowSize` check, so the current frame is part of the window.

A short window is noisier. A single 200 ms hiccup inside a window of otherwise 10 ms frames raises the recent mean to 29. The next sleep becomes 11 instead of 30, but only for one window. The old average would have carried that spike in a diluted form for 1000 frames. The clamp to 0..50 stays as it is, so a run of frames longer than 40 ms still leads to a sleep of 0 and nothing worse. The integer cast of the float average is kept, so truncation behaves as before.

For the report, the thread now also tracks the longest frame since start. It counts late frames, meaning frames whose render time alone exceeded `TargetFrameTime`; no amount of sleep adjustment can bring those back to target. `Stop` keeps its existing average line word for word. It adds a second line with the recent mean, the longest frame, and the late count out of `_TickCount` total ticks. Each tick records exactly one duration, so `_TickCount` is the right denominator. These values are only written on the render thread. `Stop` reads them after `WaitForFinish`, the same way it already reads the average, so no extra locking is needed. The units are whatever `MeasuredTime` returns. The existing log text already treats it as milliseconds, and I follow that.

`Enqueue`, the constructor and the public surface do not change. Callers create the loop, fetch it and enqueue sinks exactly as before. The pending queue and its lock are untouched, and so are the order of rendering, presenting and updating the state display within a tick.

A test should record 1001 durations and check the ring buffer: the running total must equal the sum of the last 1000, so the first value has left it, and `averageFrameTime` must return that sum over 1000. A second check should place the write index at 3, so the recent window wraps from index 0 back to index 999, and confirm the mean covers exactly the last ten values. Replaying the 5 ms to 35 ms scenario should give a sleep of 5 at the first adjustment after the change, where the present lines give 35. The late count should rise for a 41 ms frame but not for a 40 ms one, because the comparison is strict.

@@ -2,6 +2,7 @@
 using ValneVio.Mathematics;
 using ValneVio.SystemUtils;
 using ValneVio.Threads;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -30,9 +31,49 @@
     private List<IFrameSink> _Pending = new List<IFrameSink>();
 
     /// <summary>
-    /// Durations of last frames
-    /// </summary>
-    private List<long> _FrameTimes = new List<long>();
+    /// Number of frame durations kept for the long-term average
+    /// </summary>
+    private const int FrameHistorySize = 1000;
+
+    /// <summary>
+    /// Number of most recent frames used to adapt the sleep time
+    /// </summary>
+    private const int PacingWindowSize = 10;
+
+    /// <summary>
+    /// Wanted duration of one frame including sleep [ms]
+    /// </summary>
+    private const int TargetFrameTime = 40;
+
+    /// <summary>
+    /// Durations of last frames, used as a ring buffer
+    /// </summary>
+    private long[] _FrameTimes = new long[FrameHistorySize];
+
+    /// <summary>
+    /// Number of valid entries in the ring buffer
+    /// </summary>
+    private int _FrameTimeCount;
+
+    /// <summary>
+    /// Index where the next duration is written
+    /// </summary>
+    private int _FrameTimeNext;
+
+    /// <summary>
+    /// Sum of the valid entries in the ring buffer
+    /// </summary>
+    private long _FrameTimeTotal;
+
+    /// <summary>
+    /// Longest frame since start
+    /// </summary>
+    private long _FrameTimeMax;
+
+    /// <summary>
+    /// Number of frames whose render time alone exceeded the target
+    /// </summary>
+    private long _LateFrames;
 
     /// <summary>
     /// Constructor, starts the rendering
@@ -72,6 +113,8 @@
         _Session.GetTimer().Stop();
         _RenderThread.WaitForFinish();
         EZLogger.Info("RenderLoop::Stop average frame time [ms]: " + averageFrameTime().ToString("F2"));
+        EZLogger.Info("RenderLoop::Stop recent frame time [ms]: " + recentFrameTime().ToString("F2")
+            + ", longest frame [ms]: " + _FrameTimeMax + ", late frames: " + _LateFrames + " of " + _TickCount);
         _Session.CloseRenderers();
     }
 
@@ -114,17 +157,16 @@
         }
 
         // Save the duration
-        _FrameTimes.Add(duration.MeasuredTime);
-        // Only the last 1000 frame times are kept, so the average reflects recent frames.
-        while (_FrameTimes.Count > 1000)
-            _FrameTimes.RemoveAt(0);
-
-        // Adapt the sleep time
-        if (_TickCount % 10 == 0)
+        recordFrameTime(duration.MeasuredTime);
+
+        // Adapt the sleep time once per pacing window
+        if (_TickCount % PacingWindowSize == 0)
         {
             // Aims for about 40 ms per frame, render time plus sleep, within a sleep of 0 to 50
-            // ms. For example, an average of 15 ms gives a sleep of 25 ms.
-            int sleep = 40 - (int)averageFrameTime();
+            // ms. Only the frames since the last adaptation count, so a change in render cost is
+            // followed within one window. For example, a recent average of 15 ms gives a sleep
+            // of 25 ms.
+            int sleep = TargetFrameTime - (int)recentFrameTime();
             MathUtils.PutToRange(ref sleep, 0, 50);
             _RenderThread.SleepTime = sleep;
         }
@@ -133,19 +175,61 @@
     }
 
     /// <summary>
-    /// Average duration of frames
+    /// Average duration of the kept frames, at most FrameHistorySize of them
     /// </summary>
     /// <returns></returns>
     private float averageFrameTime()
     {
-        if (_FrameTimes.Count == 0)
+        if (_FrameTimeCount == 0)
             return 0f;
 
+        // The running total always equals the sum of the valid entries, and the float division
+        // keeps the fraction.
+        return (float)_FrameTimeTotal / (float)_FrameTimeCount;
+    }
+
+    /// <summary>
+    /// Average duration of the most recent frames, at most PacingWindowSize of them
+    /// </summary>
+    /// <returns></returns>
+    private float recentFrameTime()
+    {
+        int count = Math.Min(_FrameTimeCount, PacingWindowSize);
+        if (count == 0)
+            return 0f;
+
+        // Walk backwards from the newest entry, wrapping around the end of the buffer
         long total = 0;
-        _FrameTimes.ForEach(t => total += t);
-        // Adding longs cannot overflow for 1000 samples of normal durations, and the float
-        // division keeps the fraction.
-        return (float)total / (float)_FrameTimes.Count;
+        int index = _FrameTimeNext;
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + FrameHistorySize - 1) % FrameHistorySize;
+            total += _FrameTimes[index];
+        }
+        return (float)total / (float)count;
+    }
+
+    /// <summary>
+    /// Store the duration of one frame in the ring buffer
+    /// </summary>
+    /// <param name="time"></param>
+    private void recordFrameTime(long time)
+    {
+        // Once the buffer is full the oldest entry is overwritten, and its value leaves the
+        // running total, so only the last FrameHistorySize durations are counted.
+        if (_FrameTimeCount == FrameHistorySize)
+            _FrameTimeTotal -= _FrameTimes[_FrameTimeNext];
+        else
+            _FrameTimeCount++;
+
+        _FrameTimes[_FrameTimeNext] = time;
+        _FrameTimeTotal += time;
+        _FrameTimeNext = (_FrameTimeNext + 1) % FrameHistorySize;
+
+        if (time > _FrameTimeMax)
+            _FrameTimeMax = time;
+        if (time > TargetFrameTime)
+            _LateFrames++;
     }
 
     /// <summary>
